When a handler changes its selection, the attached ListBox selects the matching items but stays scrolled where it was, so in a long list the new selection can be out of sight. Views should be able to opt in, per ListBox, through a ScrollSelectionIntoView attached property that brings the first selected item into view after such a change. Lists that do not set it must behave as they do today.

When a handler raises its change event and the checks before it let it through, the last thing OnHandlerSelectionChanged does is call SynchronizeHandlerToList(handler, listbox). That brings the list's selection into line and nothing more. Nothing after the call touches the scroll position, and WPF does not move the viewport just because SelectedItem or SelectedItems is written from code. With a short list nobody notices. With a long one, a selection made elsewhere in the application can land on a row the user has no sign of.

I want this as an option on the list, not a new default. Some views probably rely on the viewport staying still while a handler updates in the background, and a list that starts jumping would be an unwelcome surprise for them. An attached property registered next to IsSynchronizingSelectionProperty fits how this class is already configured from XAML. A plain bool with a default of false is enough, since it is an ordinary setting read with a cast and needs none of the boxed-reference comparison that the synchronizing flag uses. The setter and getter reject anything that is not a ListBox, in the same way as the IsSynchronizingSelection accessors here.

The scroll belongs in OnHandlerSelectionChanged, after the copy, and not inside SynchronizeHandlerToList. The copy routine is shared, so scrolling there would probably also fire when the user clicks a row and the handler asks for its selection back, and moving the list under the mouse is exactly what I want to avoid. The consequence is that the first copy made while a handler is being attached does not scroll. I accept that: the option and the handler can be set in either order in markup, so honouring it at that moment would depend on attribute order.

For the target I use the list's own SelectedItem after the copy. In single mode that is the one selected item, and in the multiple modes WPF defines it as the first item of the selection. Take a list of 500 rows scrolled to the top, whose handler changes its selection to row 400. At present row 400 becomes selected and the viewport still shows the top rows. With the option on, ScrollIntoView is called with row 400 and it becomes visible; with the option unset, the result is the same as now. If the handler's selection becomes empty, SelectedItem is null, so I skip the scroll and the viewport stays put.

A test should host a ListBox small enough to need scrolling and pin down four things: the option reads false by default, a handler change with it off leaves the scroll offset alone, a handler change with it on brings the first selected row into view, and clearing the handler's selection with it on neither throws nor scrolls. It needs to let the dispatcher run before checking the offset, because ScrollIntoView can defer its work until item containers exist.

@@ -37,7 +37,32 @@
         public static readonly DependencyProperty IsSynchronizingSelectionProperty = DependencyProperty.RegisterAttached("IsSynchronizingSelection",
             typeof(object), typeof(ListBoxMultipleSelection), new PropertyMetadata(FalseBoxed));
 
+        /// <summary>
+        /// Opt-in: when true, the first selected item is scrolled into view after the handler has
+        /// changed the list's selection. Selections made in the list itself never scroll it.
+        /// </summary>
+        public static readonly DependencyProperty ScrollSelectionIntoViewProperty = DependencyProperty.RegisterAttached("ScrollSelectionIntoView",
+            typeof(bool), typeof(ListBoxMultipleSelection), new PropertyMetadata(false));
+
         // ReSharper restore InconsistentNaming
+
+        public static void SetScrollSelectionIntoView(DependencyObject element, bool value)
+        {
+            if ((element as ListBox) == null)
+            {
+                throw new System.ArgumentException("Only ListBox is supported.", "element");
+            }
+            element.SetValue(ScrollSelectionIntoViewProperty, value);
+        }
+
+        public static bool GetScrollSelectionIntoView(DependencyObject element)
+        {
+            if ((element as ListBox) == null)
+            {
+                throw new System.ArgumentException("Only ListBox is supported.", "element");
+            }
+            return (bool)element.GetValue(ScrollSelectionIntoViewProperty);
+        }
 
         public static void SetMultipleSelectHandler(DependencyObject element, IMultipleSelectionHandler value)
         {
@@ -109,6 +134,13 @@
                 return;
             }
             SynchronizeHandlerToList(handler, listbox);
+
+            // SelectedItem is the first item of the selection in the multiple modes, and null when
+            // the handler has cleared its selection, in which case the list stays where it is.
+            if (GetScrollSelectionIntoView(listbox) && listbox.SelectedItem != null)
+            {
+                listbox.ScrollIntoView(listbox.SelectedItem);
+            }
         }
 
         private static void SynchronizeHandlerToList(IMultipleSelectionHandler handler, ListBox list)
